When a stored component configuration is rejected, the configuration reader only reports that it is invalid. It gives no reason. An empty string, broken XML, an add entry without a key or value, and a key that appears twice all look the same to the caller, so nobody can tell what needs fixing. The reader should also say why it rejected the text, in a message that names the offending key where there is one. Valid configurations should behave as they do now, and so should the validity flag and the lookups.

Today the `ConfigurationManager` constructor does all of its checking inside one try block, and the catch only sets `IsValid = false`. The doc comment above the constructor lists four ways to fail: an empty or null string, malformed XML, an add element missing its key or value attribute, and two keys that are equal after trimming. All four end in that same catch, and the exception is thrown away. A caller that holds an invalid reader knows nothing beyond `false`.

Some of those failures would give poor messages even if the exception were kept. A missing attribute makes `node.Attributes["key"]` or `node.Attributes["value"]` return null, so reading `.Value` throws a NullReferenceException with no useful text. A duplicate key makes `Dictionary.Add` throw an ArgumentException. That message does not say which key clashed, and since keys are trimmed first, the clash may not be obvious from the raw XML. The empty-string case already throws its own message, "previous config is empty.", and malformed XML raises an XmlException from `LoadXml` whose message already points at the problem.

I plan to add a read-only `FailureReason` string next to `IsValid`. Its setter is private, because only the constructor decides why the text failed. It stays null when the configuration is valid. The catch will capture the exception and copy its `Message` into `FailureReason`. For the two cases with poor messages, the loop will check for the problem itself and throw a plain `Exception` with a clear message. The constructor already uses that style for the empty-string case.

I considered letting callers reach the caught exception object directly. That would expose NullReferenceException and ArgumentException as if they were part of the contract, and their texts would still be unhelpful. A short string fits the class better, since it already reports state through simple properties. I also did not want to change which inputs count as invalid, or to start throwing out of the constructor. The existing test expects `new ComponentsCommand.ConfigurationManager("").IsValid` to be false without an exception, and code elsewhere builds a reader from the current configuration and probably branches on `IsValid`.

Order matters for the existing guarantee that entries read before a failure stay in the dictionary. The attribute checks happen before anything is added for that node, and the duplicate check runs before `Add`. Earlier entries therefore remain, and the failing entry is not half-added, just as today. The duplicate check uses the trimmed key, which is the same value `Add` would have rejected. So the set of inputs that end with `IsValid` false is exactly what it is now. Only the reason becomes available. If the key attribute is missing, the message cannot name a key. If only the value is missing, the message names the trimmed key.

Here are two examples. Take an empty string. Today `IsValid` is false and nothing else is known. With the change, `IsValid` is still false and `FailureReason` is "previous config is empty.". Now take a configuration root with two add elements in appSettings, key "a" with value "1" and key " a " with value "2". Today the dictionary holds a → "1" and `IsValid` is false. Afterwards the dictionary is the same, `IsValid` is still false, and `FailureReason` reads "key 'a' appears more than once.". An add element with key "LogPath" but no value attribute now gives "key 'LogPath' has no value attribute." instead of a swallowed null dereference.

The doc comment on the constructor should say that `FailureReason` reports which failure happened. The indexer comment stays true, because lookups do not change. The existing reader test, which expects "True d:/kept True", is unaffected: a valid document never sets the reason.

A test should pin down several things. `FailureReason` is null for a valid document. An empty string gives the empty-config message. A duplicate trimmed key names the key and still keeps the first value under `reader["a"]`. A missing value attribute names its key. Malformed XML yields a non-null reason while `IsValid` stays false.

@@ -241,6 +241,15 @@
         #endregion
         public class ConfigurationManager
         {
+            string _failureReason;
+            /// <summary>
+            /// Why the configuration string was rejected; null while IsValid is true.
+            /// </summary>
+            public string FailureReason
+            {
+                get { return this._failureReason; }
+                private set { this._failureReason = value; }
+            }
             bool _isValid;
             public bool IsValid
             {
@@ -250,7 +259,8 @@
             /// <summary>
             /// Any failure leaves IsValid false: an empty or null string, malformed XML, an add
             /// element missing its key or value attribute, or two keys equal after trimming.
-            /// Entries read before the failure stay in the dictionary.
+            /// Entries read before the failure stay in the dictionary, and FailureReason says which
+            /// of these failures happened, naming the offending key where there is one.
             /// </summary>
             public ConfigurationManager(string configurationString)
             {
@@ -267,18 +277,28 @@
                     XmlNodeList nodes = doc.SelectNodes("configuration/appSettings/add");
                     foreach (XmlNode node in nodes)
                     {
-                        var oldKey = node.Attributes["key"].Value;
-                        var oldValue = node.Attributes["value"].Value;
+                        XmlAttribute keyAttribute = node.Attributes["key"];
+                        XmlAttribute valueAttribute = node.Attributes["value"];
+                        if (keyAttribute == null)
+                            throw new Exception("an add element has no key attribute.");
+                        if (valueAttribute == null)
+                            throw new Exception(string.Format("key '{0}' has no value attribute.", keyAttribute.Value.Trim()));
+
+                        var oldKey = keyAttribute.Value;
+                        var oldValue = valueAttribute.Value;
                         // Keys and values are trimmed, so lookups must pass the trimmed key; an
                         // add with key " a " is found under "a".
+                        if (_innerDictionary.ContainsKey(oldKey.Trim()))
+                            throw new Exception(string.Format("key '{0}' appears more than once.", oldKey.Trim()));
                         _innerDictionary.Add(oldKey.Trim(), oldValue.Trim());
                     }
 
                     IsValid = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     IsValid = false;
+                    FailureReason = ex.Message;
                 }
             }
 
